The image combo box accepts settings it cannot draw and only fails much later, far from the cause. An item built with an image index below -1, such as -2, passes the draw check and crashes while the list paints. A drop-down item height of 0 or a negative number other than -1 is passed straight to the measure step. A draw request for an item past the end of the list fails with a generic index message. Bad values should be rejected where they are set, with messages that give the accepted range.

The control has two user-facing numbers, and neither is checked. DropDownItemHeight is a plain auto-property. OnMeasureItem treats -1 as "use the base measurement" and copies every other value into e.ItemHeight. ImageComboItem.ImageIndex is also a plain auto-property, and the only check on it is in OnDrawItem: `item.ImageIndex != -1 && item.ImageIndex < this.ImageList.Images.Count`.

That draw check has a real hole. It excludes -1 and anything at or past the image count, but nothing below -1. Take an item built as ImageComboItem("x", -2) in a box holding one image. Today -2 != -1 is true and -2 < 1 is true, so the code calls ImageList.Draw with index -2. That is probably an ArgumentOutOfRangeException thrown from inside a paint handler. It shows up the first time the drop-down opens, far from the line that built the bad item. The fix belongs where the index is stored.

DropDownItemHeight has a similar gap. Setting it to 0 today makes OnMeasureItem report a zero-height item, so the entry exists but cannot be seen or clicked. A value like -5 reaches e.ItemHeight unchanged. ComboBox.ItemHeight itself rejects values below 1 and throws ArgumentOutOfRangeException for them. I will give DropDownItemHeight the same lower bound and an upper limit of 255, keeping -1 as the sentinel. The known callers set it to 20, and the constructor sets it to -1. Both still pass.

I could add another check in OnMeasureItem and clamp the value there. That would hide mistakes instead of reporting them, and the error would still appear during layout rather than at the assignment. So I validate in the setter and throw ArgumentOutOfRangeException. Its message names both accepted forms: -1 for the default height, or 1 to 255 pixels. The 255 goes into a private constant so the check and the message cannot drift apart. The property becomes a backing field with an explicit getter and setter. Its name and type stay the same, so callers that read and write it still compile.

For ImageIndex I do the same. A backing field and a setter reject anything below -1 with a message saying -1 means no image and other values are indexes of 0 or greater. I do not reject indexes at or past the image count. The existing comment and behaviour deliberately draw text only in that case, the test suite adds an item with index 1 that relies on it, and images can be added to the list after the item is created. Only the lower bound is truly invalid.

The two-argument ImageComboItem constructor passes through the setter, so it would already throw. The parameter name in the exception would be "value", though, which is confusing for someone who called a constructor. So the constructor checks imageIndex first and throws with paramName "imageIndex". It uses the same message text, shared through a private constant on ImageComboItem. The parameterless constructor assigns -1, which the setter accepts.

With ImageIndex bounded, the draw condition can say what it means. I change `item.ImageIndex != -1` to `item.ImageIndex >= 0`. For every value the setter allows, this gives the same result as before: -1 goes to the text-only branch, and 0 up to count - 1 draws the image. It also stays safe if an item is ever created some other way. I extend the comment above it to say the property rejects values below -1, and the existing example about index 3 with three images remains true.

The last gap is in OnDrawItem itself. A negative e.Index is handled by drawing the control's Text. An index at or past Items.Count reaches this.Items[e.Index], which throws an ArgumentOutOfRangeException whose message does not say which draw call failed or how many items there were. The tests call OnDrawItem directly with chosen indexes, so this is easy to hit. I add a check at the top of the method that throws ArgumentOutOfRangeException with paramName "e", the bad index as the actual value, and a message stating the index and the item count.

The exception type stays the same, so a handler that catches ArgumentOutOfRangeException still works. One visible difference is that the check runs before e.DrawBackground(), so a rejected call no longer paints the background before failing. I consider that an improvement.

Two comments need updating. The header comment describing the control should mention that DropDownItemHeight and ImageIndex reject values the drawing code cannot honour. The constructor's comment about -1 should note that the range check always accepts -1, so setting it in the constructor cannot throw. That matters because the constructor assigns through the validating setter.

Tests should cover these cases:
- DropDownItemHeight set to 0, -2 and 256 throws ArgumentOutOfRangeException.
- DropDownItemHeight accepts -1, 1, 20 and 255, and OnMeasureItem reports 20 when it is set to 20.
- new ImageComboItem("x", -2) throws with ParamName "imageIndex", and setting ImageIndex to -2 on an existing item throws with ParamName "value".
- Indexes -1, 0 and 1 are still accepted, and index 1 with a single image still draws text only.
- OnDrawItem with an index equal to Items.Count throws ArgumentOutOfRangeException, and ActualValue equals that index.

Other behaviour is unchanged. Negative draw indexes still paint the control's text, items that are not ImageComboItem still draw their ToString() text, and the text rectangles and StringFormat are untouched. The only new API surface is private: two constants and two backing fields. Every public name stays as it is.

@@ -3,7 +3,8 @@
  * constructor turns on variable owner-draw, so Windows Forms calls OnMeasureItem for each item's
  * height and OnDrawItem to paint it. Only items of exactly type ImageComboItem get an image at the
  * left edge. Other items are drawn as text only. The text is offset by one image width, so entries
- * line up with or without an image.
+ * line up with or without an image. DropDownItemHeight and ImageComboItem.ImageIndex reject values
+ * the drawing code cannot honour with an ArgumentOutOfRangeException that names the accepted range.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +19,34 @@
             get;
             set;
         }
+        private const int MaxDropDownItemHeight = 255;
+        private int dropDownItemHeight;
         /// <summary>
         /// Pixel height used for every drop-down item; -1 leaves the base measurement in place.
+        /// Any other value must lie between 1 and 255, the range a combo box item height allows.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not -1 and lies outside 1 to 255.</exception>
         public int DropDownItemHeight
         {
-            get;
-            set;
+            get
+            {
+                return this.dropDownItemHeight;
+            }
+            set
+            {
+                if (value != -1 && (value < 1 || value > MaxDropDownItemHeight))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("DropDownItemHeight must be -1 to keep the default height, or between 1 and {0} pixels.", MaxDropDownItemHeight));
+                }
+                this.dropDownItemHeight = value;
+            }
         }
         public ImageComboBox() : base()
         {
             this.DrawMode = DrawMode.OwnerDrawVariable;
             this.ImageList = new ImageList();
             // -1 is the value OnMeasureItem checks for, so a new control keeps the default item
-            // height until this is set.
+            // height until this is set. The property's range check always accepts -1.
             this.DropDownItemHeight = -1;
         }
         public class ImageComboItem
@@ -41,10 +56,26 @@
                 get;
                 set;
             }
+            private const string ImageIndexRangeMessage = "ImageIndex must be -1 for no image, or an index of 0 or greater into the ImageList.";
+            private int imageIndex;
+            /// <summary>
+            /// Index into the owning combo box's ImageList; -1 means the item has no image.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
             public int ImageIndex
             {
-                get;
-                set;
+                get
+                {
+                    return this.imageIndex;
+                }
+                set
+                {
+                    if (value < -1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, ImageIndexRangeMessage);
+                    }
+                    this.imageIndex = value;
+                }
             }
             public ImageComboItem()
             {
@@ -53,6 +84,10 @@
             }
             public ImageComboItem(string text, int imageIndex)
             {
+                if (imageIndex < -1)
+                {
+                    throw new ArgumentOutOfRangeException("imageIndex", imageIndex, ImageIndexRangeMessage);
+                }
                 this.Text = text;
                 this.ImageIndex = imageIndex;
             }
@@ -73,6 +108,10 @@
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            if (e.Index >= this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("e", e.Index, string.Format("DrawItem was raised for item {0}, but the combo box holds only {1} item(s).", e.Index, this.Items.Count));
+            }
             e.DrawBackground();
             e.DrawFocusRectangle();
             using (StringFormat sFormat = new StringFormat())
@@ -91,8 +130,9 @@
                 {
                     ImageComboItem item = (ImageComboItem)this.Items[e.Index];
                     // An index of -1, or one at or past the image count, draws no image. For
-                    // example, index 3 with three images falls to the text-only branch.
-                    if (item.ImageIndex != -1 && item.ImageIndex < this.ImageList.Images.Count)
+                    // example, index 3 with three images falls to the text-only branch. The
+                    // property rejects anything below -1, so a non-negative test covers the rest.
+                    if (item.ImageIndex >= 0 && item.ImageIndex < this.ImageList.Images.Count)
                     {
                         this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
                         e.Graphics.DrawString(item.Text, e.Font, drawBrush, new RectangleF(e.Bounds.Left + this.ImageList.ImageSize.Width, e.Bounds.Top, e.Bounds.Width - this.ImageList.ImageSize.Width, e.Bounds.Height), sFormat);
